A toast's show time and fade are driven by a separate thread that wakes every 10 ms and measures progress with the local wall clock. If the clock is set back or daylight saving ends while a toast is up, the toast can hang around for an extra hour; if it jumps forward, the toast disappears early. The thread can also keep the program alive after its user interface has finished. Toasts should keep their present show time, linear fade and exit styles, but ignore clock changes, do no work while merely displayed, and never hold up program exit.

Today the life of a toast is handled by LifeThread, which the Loaded handler starts on a fresh Thread after it positions the window and stamps mStartTime. The loop compares DateTime.Now with that stamp, decides whether the toast is still showing or already fading, pushes any window change through Dispatcher.Invoke, and sleeps 10 ms. Nearly everything it does is either waiting or asking the window's own thread to do something, so the thread adds little beyond a clock.

The clock is the first real problem. DateTime.Now is local wall time, so it moves when someone corrects the system time and when daylight saving starts or ends. The elapsed value is clamped at zero with Math.Max, which avoids a negative number but turns a backward jump into a restart of the count that cannot progress until the wall clock has caught up with the old stamp.

Take a show time of 3000 ms and a clock that goes back one hour when the toast has been up for 2000 ms. The subtraction gives 2000 minus 3600000, which is -3598000, and the clamp makes it 0. The test on mShowTimeMilliseconds then sees 3000 remaining, and it goes on seeing that for nearly an hour. In the other direction, an hour forward makes the elapsed time huge, so the show phase ends on the next pass, or a running fade jumps straight to zero opacity and closes.

The second problem is the thread itself. It is created without marking it as a background thread, so it is a foreground thread and the process cannot finish while it runs. A toast shown just before the program ends can therefore hold the process for the rest of its show time. Once the dispatcher is shut down, the loop only leaves when it next tries to reach the window and gets an OperationCanceledException, and in the show phase it does not try until the time is up.

There is also plain waste. During a 3000 ms show phase the loop wakes up to about 300 times only to find that nothing has to happen. And mLifeThreadRunning is an ordinary bool, written by KillToast and read by the loop on another thread, with no volatile marking or lock; the sleep probably makes this harmless in practice, but it is shared state that the job does not need.

I could patch the loop: set IsBackground, swap DateTime for a Stopwatch, make the flag volatile. That would answer the clock and exit complaints, but it would keep the 10 ms polling and the cross-thread calls, and it would leave two hand-written phases sharing one start time. The window already lives on a Dispatcher, and WPF has a one-shot style of waiting and a linear fade ready to use there, so moving the work onto the window's thread removes the causes instead of treating each one.

So I use a DispatcherTimer for the show phase and a DoubleAnimation on Opacity for the fade. Neither takes its elapsed time from the local wall clock, so the one-hour example above simply ends at about 3000 ms. A DispatcherTimer defaults to Background priority, which could be held back by other queued work. I create it at Normal priority, because Dispatcher.Invoke and BeginInvoke as used here do not run at a low priority either.

The ordinary case has to look the same. With 3000 ms of show time and a fade of 1000 ms, the present loop begins fading at about 3000 ms, reaches opacity 0.75 at 250 ms into the fade, and closes at about 4000 ms. The timer ticks at about 3000 ms, the animation runs from 1 to 0 with no easing, so 250 ms in it is also at 0.75, and its Completed handler closes the window at about 4000 ms. I state the starting value of 1 explicitly because the loop computes 1 minus a fraction regardless of what the window's opacity was before.

The exit style check keeps its shape. Vanish closes as soon as the show time is over, and anything else fades, exactly as the present branch does by falling through to the fade for every other value. I keep mFadeTimeMilliseconds as the source of the duration so that nothing about how the settings are filled has to change.

Show times of zero or below need care. Now, a value of -5 gives a remaining time that is already at or below zero on the first pass, so the toast goes straight to its exit. A DispatcherTimer throws ArgumentOutOfRangeException when its interval is negative, so I clamp the interval to zero. Both 0 and -5 then tick as soon as the dispatcher gets to it, which keeps the present result.

A DispatcherTimer also repeats until it is stopped, unlike the loop, which returns. The tick handler therefore stops it before doing anything else; otherwise a second tick would restart the fade from full opacity. Loaded can in principle be raised more than once for a window, so the handler also drops any earlier timer before it starts a new one, and there is never an orphan ticking in the background.

Closing early is the remaining path. KillToast clears the flag and queues Close through BeginInvoke; with the flag gone, only the queued close is left, and I put the timer's shutdown in OnClosed. That covers the close button, a replacement toast and a close by any other means, such as the keyboard, with one rule. If the window closes in the middle of a fade, the animation's Completed handler may still call Close afterwards, but calling it on a closed window does nothing, and the present thread can already do the same.

Callers should notice only what the request asks for: clock changes no longer matter, and a toast in progress no longer keeps the process running. The second point means a toast raised right before shutdown goes away with the thread that owns it. It also means that thread has to keep processing messages for the toast to time out, but the present code needs that as well, since both its Close and its opacity changes wait on the same dispatcher. The comments that mention the polling thread have to follow, including the one at the top of the file.

A test would need a dispatcher that is pumping. It should pin down that a Vanish toast closes shortly after its show time without its opacity changing, that a fading toast closes only after show time plus fade time, that 0 and a negative show time both end promptly without an exception, and that closing during the show phase leaves no later tick. The clock problem is harder to test directly, but it is enough to check that nothing in the timing reads DateTime.Now any more.

@@ -2,15 +2,16 @@
  * Shows one toast window at a time. It can close on its own or by a button, and can fade out
  * first. ShowToast closes any earlier toast, then builds, styles and shows a new one on the thread
  * chosen by SafeInvokeHelper. Once the window has loaded, it places itself inside a display area
- * and starts a polling thread. That thread counts the show time and then either closes the window
- * or fades its opacity to zero. The polling thread sends every window change through the
- * Dispatcher, and KillToast stops it through the shared mLifeThreadRunning flag.
+ * and starts a timer for the show time. When that time is over, the window either closes or runs
+ * an animation that takes its opacity to zero, and closes after it. Timer and animation both run
+ * on the window's own Dispatcher, and closing the window stops the timer.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Threading;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using RaltaRix.Utils;
 using System.Windows;
 
@@ -32,20 +33,13 @@
 		static ToastForm mCurrentToast;
 
 		ToastHelper.ExitStyle mExitStyle;
-		Thread mLifeThread;
 		int mShowTimeMilliseconds;
 		int mFadeTimeMilliseconds;
 		/// <summary>
-		/// Set true in the constructor and cleared by KillToast, so the polling loop ends within
-		/// one 10 ms sleep.
-		/// </summary>
-		bool mLifeThreadRunning;
-		/// <summary>
-		/// Marks the start of the current phase: set on load for the show phase, then reset when
-		/// fading begins.
-		/// </summary>
-		DateTime mStartTime;
-		bool mFading;
+		/// Counts the show phase. Created on load, and null again once that phase is over or the
+		/// window has closed.
+		/// </summary>
+		DispatcherTimer mShowTimer;
         /// <summary>
         /// Null means the working area of the screen that holds the window. A given area is scaled
         /// the same way as that working area.
@@ -65,7 +59,6 @@
 		private ToastForm(string message)
 		{
 			InitializeComponent();
-			mLifeThreadRunning = true;
 			txtDisplay.Text = message;
 		}
 
@@ -201,11 +194,13 @@
 		{
             // position the toast
 			PositionToast();
-            //Log window start time
-			mStartTime = DateTime.Now;
-            //Create thread for the life of the form
-			mLifeThread = new Thread(new ThreadStart(LifeThread));
-			mLifeThread.Start();
+			// Drop any earlier timer, in case the window is loaded more than once
+			StopShowTimer();
+			// A timer interval cannot be negative, so a show time below zero counts as zero
+			mShowTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			mShowTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, mShowTimeMilliseconds));
+			mShowTimer.Tick += ShowTimer_Tick;
+			mShowTimer.Start();
 		}
 
 		private void SetIcon(ToastHelper.Icons icon)
@@ -234,70 +229,52 @@
 
 		private void KillToast()
 		{
-			mLifeThreadRunning = false;
+			// The show timer is stopped in OnClosed, however the window gets closed.
 			// BeginInvoke queues the close without waiting, so callers on the window's own thread
 			// do not block.
 			this.Dispatcher.BeginInvoke((Action)this.Close);
 		}
 
-		private void LifeThread()
-		{
-			// Two phases: show until the show time has passed, then close at once for Vanish or
-			// fade out over mFadeTimeMilliseconds. An OperationCanceledException ends the thread
-			// without output.
-			try
-			{
-				// Each pass measures elapsed time since mStartTime, clamped at zero, and then
-				// sleeps 10 ms.
-				while (mLifeThreadRunning)
-				{
-					// How far have we been fading?
-					double currentMilliseconds = Math.Max(0, (DateTime.Now - mStartTime).TotalMilliseconds);
-
-					// Are we fading, or should we start?
-					if (mFading)
-					{
-						// Fading
-						double newOpacity = Math.Max(0, 1 - (currentMilliseconds / mFadeTimeMilliseconds));
-
-						// Are we finished?
-						if (newOpacity == 0)
-						{
-							// Opacity falls linearly. With 1000 ms of fade, at 250 ms it is 1 −
-							// 0.25 = 0.75, and from 1000 ms it is 0, which closes the window.
-							this.Dispatcher.Invoke((Action)this.Close);
-							return;
-						}
-						else
-							this.Dispatcher.Invoke((Action)(() => { this.Opacity = newOpacity; }));
-					}
-					else if (mShowTimeMilliseconds - currentMilliseconds <= 0)
-					{
-						// Done?
-						if (mExitStyle == ToastHelper.ExitStyle.Vanish)
-						{
-							// Done
-							this.Dispatcher.Invoke((Action)this.Close);
-							// Dispatcher.Invoke waits until the window has closed before this
-							// thread returns.
-							return;
-						}
-
-						// Begin fading
-						mStartTime = DateTime.Now;
-						// The fade is timed from the reset start time. With 3000 ms of show time,
-						// the fade runs from about 3000 to 4000 ms after load.
-						mFading = true;
-					}
-
-					// Suspend the thread ever so slightly (so we can kill the thread, but not eat all the CPU cycles)
-					System.Threading.Thread.Sleep(10);
-				}
-			}
-			catch (OperationCanceledException)
-			{
-				// Probably a kill command, fail silently
-			}
+		/// <summary>
+		/// The show time is over: Vanish closes at once, any other exit style fades out first.
+		/// </summary>
+		private void ShowTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats until stopped, but the show phase ends only once
+			StopShowTimer();
+
+			if (mExitStyle == ToastHelper.ExitStyle.Vanish)
+				this.Close();
+			else
+				BeginFade();
+		}
+
+		/// <summary>
+		/// Fades out over mFadeTimeMilliseconds and then closes the window.
+		/// </summary>
+		private void BeginFade()
+		{
+			// Opacity falls linearly. With 1000 ms of fade, at 250 ms it is 1 − 0.25 = 0.75, and
+			// at 1000 ms it is 0, which closes the window.
+			DoubleAnimation fade = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(mFadeTimeMilliseconds)));
+			// Closing a window that was already closed during the fade does nothing
+			fade.Completed += (sender, e) => this.Close();
+			this.BeginAnimation(OpacityProperty, fade);
+		}
+
+		private void StopShowTimer()
+		{
+			if (mShowTimer == null) return;
+
+			mShowTimer.Stop();
+			mShowTimer.Tick -= ShowTimer_Tick;
+			mShowTimer = null;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			StopShowTimer();
+			base.OnClosed(e);
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
